In auto-resolved battles the acting side can lose AP it could still spend. If a planned move costs more than the card owner's player has left, the whole turn ends at once, even though another plan might still use that AP. With several players on the friendly side, a plan that no longer matches the real battlefield is also kept when the player who just acted has run out of AP, although an ally still has moves to make. We want the side to get one more chance to plan before such a turn is given up, and outdated plans to be noticed while anyone on that side can act.

PlayTurn works through a stored plan one step per call. Besides the check that a step was planned for the live turn number, two places decide what happens when that plan and the live battlefield disagree. One is the affordability check before a card is played, the other is the comparison after a card is played. Both react in a way that can waste a side's AP, and both concern how long a plan deserves to be trusted, so I treat them together.

The affordability check compares the ApLeft of the card owner's player with the casting cost. When the AP is too low it logs an error and sets turnPlayEnds to true. The end-of-turn block then clears the plan and advances the battle. Nothing asks whether the side could do something else with the AP it still has. The error text itself says the plan is flawed, yet the remedy is to give up the turn and not the plan.

The comparison after a play has a different gap. It runs only if the player who owns the card just played has ApLeft above 0. On an enemy turn that is a sensible question, because only the player at order 0 counts towards the turn ending. On a friendly turn, though, the turn continues while any player from order 1 upwards has AP. The two conditions therefore measure different things: one looks at a single player, the other at the whole side.

Take a friendly turn with three players, where orders 1 and 2 each hold 1 AP and the plan has a step for each. Order 1 plays a card costing 1, so its ApLeft becomes 0. Suppose the live battlefield now differs from the one stored on that step. Today the comparison is skipped because 0 is not above 0, and the old plan is kept for order 2. With the side-wide question, order 2 still has 1 AP, a step remains, the comparison runs, and the plan is dropped so that the next call requests a new one.

The natural fix for that gap is to ask the same question in both places. The logic that decides whether the turn is over already contains it, written inline at the top of PlayTurn. I move it into a private method, ActingSideHasAP, and use it both there and after a play. Copying the loop a second time would work, but the two copies could drift apart, which is how the present mismatch would come back.

I keep the exact comparisons in that move. On an enemy turn the present code ends play when ApLeft equals 0, so the method returns whether ApLeft is not 0. For the other side it looks for a value above 0, starting at order 1, and returns false if none is found. Making both sides use the same comparison would be tidier, but it would alter what a negative value does on an enemy turn, and nothing here calls for that.

For the unaffordable step, the simplest remedy would be to drop the plan and let the next call request another. Without a limit, that could go on forever: nothing has been played, no AP has been spent, and the next plan may contain the same mistake. So I need to remember that the turn has already been replanned for this reason. A single bool, turnReplanned, is enough. The first failure in a turn drops the plan and sets it, and the second ends the turn with the same error as now.

I also consider skipping only the failing step and carrying on with the rest of the list. I decide against it, because each step stores the battlefield that was expected after it, so later steps were probably chosen on the assumption that the earlier one happened. Playing them anyway would put cards down for reasons that no longer hold. Asking for a complete plan from a clone of the live battlefield is the approach the code already takes after a divergence.

The second attempt should also not simply repeat the first request. Before turn 6 the planner is asked for TwoOwnTurns, and otherwise for Curent. The error text says that this stage should only plan what is doable in a single turn, so the narrower range suits a retry. I add turnReplanned to the existing condition, which means a retry on turn 3 uses Curent where a first request on turn 3 still uses TwoOwnTurns. On turn 6 and later the range is Curent either way.

As a concrete case, an enemy player at order 0 has 2 AP on turn 3 and the next step costs 3. Under the present code 2 is less than 3, the error is logged, and the turn ends with 2 AP unused. Under the new code a warning is logged, curentPlan becomes null, turnReplanned becomes true and turnPlayEnds stays false. The next call requests a Curent plan. If its first step costs 2, the card is played and ApLeft reaches 0, after which the following call finds no AP and ends the turn.

One detail matters for correctness. The comparison after a play currently sits after the whole affordability branch, so it also runs when nothing was played. It reads curentPlan.Count, and with the plan set to null by a retry while the player still has AP, that would throw a null reference. I move the comparison inside the branch that really plays the card. That is also where it makes sense, since a step that was never played has no result to compare with.

The flag has to be cleared whenever a turn ends, so that each turn gets its own single retry. The end-of-turn block already clears the plan for every way of ending a turn, so the reset belongs beside it, ahead of the call to AdvanceBFToNextTurn. A divergence after a successful play does not set the flag, because there a card was played and its cost was taken. If a retry has already happened in that turn, though, later requests in the same turn keep the narrower range.

What an observer may notice is limited. A first unaffordable step now produces a warning where it used to produce an error and an ended turn, and the error appears only if the problem recurs in the same turn. The planner is probably the expensive part of a call, so one extra request in a turn that would otherwise be thrown away seems a fair price. In the multi-player case there can be more requests, but only after a real mismatch with steps left and AP on the side.

A test should pin down a first unaffordable step leaving the turn number and AP unchanged, a second one ending the turn, and the next turn having its retry available again. Another should use a friendly side with two players, let the first spend its last AP, and check that a mismatching plan is dropped while the second has AP and that a matching plan is kept. It is also worth checking that a retry returning null or an empty list still ends the turn, since the fallback for a missing plan probably covers that already.

@@ -3,8 +3,9 @@
  * PlayTurn, which pays the card's cost from its owner's AP. The turn counter advances when the
  * acting side runs out of AP or its plan ends. When the counter reaches 8, the whole queue is
  * simulated at once, the counter returns to 0, and DiceRollAndInitialize starts a new round. The
- * plan in curentPlan is kept between Update calls and consumed one step at a time, and finished
- * stops all work once one side has no living cards.
+ * plan in curentPlan is kept between Update calls and consumed one step at a time. A step that
+ * cannot be paid for drops the plan, and the turn is planned again once before it is given up.
+ * The finished flag stops all work once one side has no living cards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// no living cards.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// True once a step that could not be paid for has forced a new plan in the current turn.
+        /// A second such step ends the turn, so a flawed planner result cannot stall the battle.
+        /// Cleared whenever a turn ends.
+        /// </summary>
+        private bool turnReplanned;
 
         public TSSAutoResolve()
         {
@@ -211,32 +218,7 @@
 
             var timer = new MHTimer();
 
-            bool turnPlayEnds = false;
-
-            // During an enemy turn only the player at order 0 is checked. Otherwise play continues
-            // while any player from order 1 up still has AP; e.g. with three players holding 0 and
-            // 1 AP at orders 1 and 2, the turn goes on.
-            if (GetBattlefield().IsEnemyTurn() == true)
-            {
-                var p = GetBattlefield().GetPlayerByOrder(0);
-
-                turnPlayEnds = p.ApLeft == 0;
-            }
-            else
-            {
-                turnPlayEnds = true;
-
-                for (int i = 1; i < GetBattlefield().Players.value.Count; i++)
-                {
-                    var p = GetBattlefield().GetPlayerByOrder(i);
-
-                    if (p.ApLeft > 0)
-                    {
-                        turnPlayEnds = false;
-                        break;
-                    }
-                }
-            }
+            bool turnPlayEnds = ActingSideHasAP() == false;
 
             if (turnPlayEnds == false)
             {
@@ -244,8 +226,10 @@
                 {
                     // A plan is requested only when none is held, and each request gets a clone of
                     // the battlefield. Before turn 6 the planner looks across two own turns; from
-                    // turn 6 on it plans only the current turn.
-                    if (this.GetBattlefield().CurentTurn < 6)
+                    // turn 6 on it plans only the current turn. The current turn alone is also
+                    // planned after an unaffordable step, so the retry does not repeat the wider
+                    // request that produced the flawed plan.
+                    if ((this.GetBattlefield().CurentTurn < 6) && (turnReplanned == false))
                     {
                         this.curentPlan = parentMachine.cardPlanner.Start(
                             GetBattlefield().Clone() as NetBattlefield,
@@ -291,12 +275,22 @@
                             var currentCard = plan.action.GetNetSkill(GetBattlefield()).GetOwner(GetBattlefield());
 
                             // If the owner's player cannot pay the card's casting cost, nothing is
-                            // played and the turn ends. The plan is then cleared in the
-                            // end-of-turn block below.
+                            // played. The first time in a turn only the plan is dropped, and the
+                            // next call plans again from the live battlefield. The second time the
+                            // turn ends, and the plan is cleared in the end-of-turn block below.
                             if (GetBattlefield().GetPlayerByCard(currentCard).ApLeft < GetBattlefield().GetCardByID(plan.action.CardID).GetCastingCost())
                             {
-                                Debug.LogError("[ERROR]Planned move cannot be played! Plan flawed! at this stage should only plan what is doable in single turn!");
-                                turnPlayEnds = true;
+                                if (turnReplanned == false)
+                                {
+                                    Debug.LogWarning("Planned move cannot be played, planning this turn again");
+                                    curentPlan = null;
+                                    turnReplanned = true;
+                                }
+                                else
+                                {
+                                    Debug.LogError("[ERROR]Planned move cannot be played! Plan flawed! at this stage should only plan what is doable in single turn!");
+                                    turnPlayEnds = true;
+                                }
                             }
                             else
                             {
@@ -324,19 +318,20 @@
                                 }
 
                                 Debug.Log(s);
-                            }
-
-                            // When the player still has AP and steps remain, the battlefield
-                            // stored on the step just played is compared with the live one. Any
-                            // difference drops the plan, so the next call replans from the real
-                            // state.
-                            if (GetBattlefield().GetPlayerByCard(currentCard).ApLeft > 0)
-                            {
-                                if (curentPlan.Count > 0)
+
+                                // While anyone on the acting side still has AP and steps remain,
+                                // the battlefield stored on the step just played is compared with
+                                // the live one. Any difference drops the plan, so the next call
+                                // replans from the real state. The whole side is asked, because
+                                // the remaining steps may belong to an ally of the player who has
+                                // just spent the last AP.
+                                if ((curentPlan.Count > 0) && ActingSideHasAP())
+                                {
                                     if (!NetType.ValueEqual(plan.battelfield, GetBattlefield()))
                                     {
                                         curentPlan = null;
                                     }
+                                }
                             }
                         }
                     }
@@ -347,12 +342,13 @@
                 }
             }
 
-            // Ending the turn always clears the plan. When AdvanceBFToNextTurn returns false,
-            // CurentTurn is incremented here instead, so the counter still moves toward the turn-8
-            // resolve in Update.
+            // Ending the turn always clears the plan and gives the next turn its own retry. When
+            // AdvanceBFToNextTurn returns false, CurentTurn is incremented here instead, so the
+            // counter still moves toward the turn-8 resolve in Update.
             if (turnPlayEnds == true)
             {
                 curentPlan = null;
+                turnReplanned = false;
                 if (this.GetBattlefield().AdvanceBFToNextTurn() == false)
                 {
                     this.GetBattlefield().CurentTurn++;
@@ -360,6 +356,33 @@
             }
 
             Debug.Log("++ Plan action time: " + timer.Stop());
+        }
+
+        /// <summary>
+        /// Tells whether the side whose turn it is still has AP to spend. PlayTurn uses it both to
+        /// end the turn and to decide whether the rest of a plan is worth checking.
+        /// </summary>
+        private bool ActingSideHasAP()
+        {
+            var battlefield = GetBattlefield();
+
+            // During an enemy turn only the player at order 0 is checked.
+            if (battlefield.IsEnemyTurn() == true)
+            {
+                return battlefield.GetPlayerByOrder(0).ApLeft != 0;
+            }
+
+            // Otherwise play continues while any player from order 1 up still has AP; e.g. with
+            // three players holding 0 and 1 AP at orders 1 and 2, the turn goes on.
+            for (int i = 1; i < battlefield.Players.value.Count; i++)
+            {
+                if (battlefield.GetPlayerByOrder(i).ApLeft > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
